The test helpers can only write WAV files full of silence, so no test can tell a recording or a processed WAV that still carries sound from one that has been zeroed or truncated to nothing audible. Tests need to be able to ask for an audible tone in the same capture format, and to measure how loud a WAV file is. Existing calls that expect silence must keep getting silence.

Today WriteWav opens a WaveFileWriter with the IEEE float, 44100 Hz, stereo format of the loopback capture and writes one zeroed byte array of AverageBytesPerSecond times Seconds. For the two-second call in the parts tests that is 352800 bytes per second, so 705600 bytes of zeros. The helper fits tests that only care about length and format, such as checking that the converter exits with 0. It cannot support a test that has to tell "sound went in and sound came out" apart from "a valid but empty file came out". Nothing in the helpers can read a WAV back either.

I want an optional Frequency parameter on WriteWav that defaults to 0. At 0 or below the current zero-byte path stays exactly as it is, so WriteWav(path, 2) still writes the same 705600 zero bytes and every existing caller behaves as before. For a positive frequency I write SampleRate times Seconds frames of a sine at half amplitude. Each frame repeats the same sample once per channel, using WaveFileWriter.WriteSample, which encodes a float in the writer's own format. With 2 seconds at 440 Hz that gives 88200 frames and 176400 float samples. That is 4 bytes each, so the data chunk keeps the same 705600 bytes as the silent file, and tests that look at duration see no difference. Half amplitude leaves headroom, so a later step that adds gain cannot clip it straight away.

For measuring I add a Peak helper. It opens the file with WaveFileReader and walks ReadNextSampleFrame until it returns null, keeping the largest absolute sample. ReadNextSampleFrame already turns both PCM and IEEE float data into floats, so the same helper works on the capture format and on ordinary PCM files. A silent file gives 0. A 440 Hz tone from the new path gives a value close to 0.5. It is not exactly 0.5, because 44100 is not a multiple of 440 and the sampled sine rarely lands on its crest. Tests should therefore compare against a threshold, such as greater than 0.4, and not check equality.

I keep Peak to WAV files and do not reach for AudioFileReader to decode MP3 as well. The tests copy /bin/sleep as the player, so they probably run outside Windows. NAudio's MP3 decoding there depends on codecs that are probably missing. WaveFileReader is pure managed code and is safe.

Edge cases: a negative or zero frequency means silence and does not throw. Seconds of 0 gives an empty but valid file whose peak is 0. The summary comment on WriteWav currently says it writes silence. That stops being the whole truth, so it has to describe both outcomes. A test for the helpers themselves should write a one-second 440 Hz file and a one-second silent file, then assert that Peak is 0 for the silent one and above 0.4 for the tone.

@@ -46,13 +46,25 @@
         }
 
         /// <summary>
-        /// Silence in the format that the loopback capture records.
+        /// A WAV in the format that the loopback capture records: silence, or a sine tone at half volume when a frequency is given.
         /// </summary>
-        public static void WriteWav(string FilePath, int Seconds)
+        public static void WriteWav(string FilePath, int Seconds, int Frequency = 0)
         {
             using (WaveFileWriter oWriter = new WaveFileWriter(FilePath, WaveFormat.CreateIeeeFloatWaveFormat(44100, 2)))
             {
-                oWriter.Write(new byte[oWriter.WaveFormat.AverageBytesPerSecond * Seconds], 0, oWriter.WaveFormat.AverageBytesPerSecond * Seconds);
+                if (Frequency <= 0)
+                {
+                    oWriter.Write(new byte[oWriter.WaveFormat.AverageBytesPerSecond * Seconds], 0, oWriter.WaveFormat.AverageBytesPerSecond * Seconds);
+                }
+                else
+                {
+                    int iFrames = oWriter.WaveFormat.SampleRate * Seconds;
+                    for (int i = 0; i < iFrames; i++)
+                    {
+                        float fSample = (float)(0.5 * Math.Sin(2 * Math.PI * Frequency * i / oWriter.WaveFormat.SampleRate));
+                        for (int iChannel = 0; iChannel < oWriter.WaveFormat.Channels; iChannel++) oWriter.WriteSample(fSample);
+                    }
+                }
             }
         }
 
@@ -68,5 +80,22 @@
             Assert.True(WaitFor(() => oFinished != null));
             return oFinished;
         }
+
+        /// <summary>
+        /// The loudest sample of a WAV file, between 0 and 1; 0 for silence.
+        /// </summary>
+        public static float Peak(string FilePath)
+        {
+            using (WaveFileReader oReader = new WaveFileReader(FilePath))
+            {
+                float fPeak = 0;
+                float[] aFrame;
+                while ((aFrame = oReader.ReadNextSampleFrame()) != null)
+                {
+                    foreach (float fSample in aFrame) fPeak = Math.Max(fPeak, Math.Abs(fSample));
+                }
+                return fPeak;
+            }
+        }
     }
 }
